Answering a client request means wrapping the answer, copying the request's channel into its header and sending it. Today those steps are spelled out by hand at every answer: machine info, status, operation info, immediate and deferred results, and acknowledgements. The BeginOperation branch even needs numbered locals to keep its packets apart, and nothing stops a new answer from going out without its channel. Make sending on a request's channel a single readable step that cannot skip the channel. What clients receive, including ids, channels and order, must stay exactly the same, and derived servers must keep working unmodified.

Each answer to a request follows the same ritual. The code constructs a typed packet, assigns its id in a separate statement where one is needed, converts it with UserPacket.GetPacket, assigns header.channel on the converted packet, and finally calls SendToClient. The MachineInfo and MachineStatus replies do it, BeginOperation does it twice, SendAck does it, and OperationEnds does a variant where the channel comes from the stored operation. The behaviour is right, but the intent, send this on that channel, has to be reassembled from three statements every time.

The clearest symptom is in BeginOperation. Both of its packets need a temporary whose only purpose is to have its channel set, and because they live in one switch the names become newPacket2 and newPacket3. Those numbers carry no meaning, and mixing them up would still compile. The channel assignment is also easy to forget: a Packet without it is just as acceptable to SendToClient, so the compiler gives no help, and the answer would leave with whatever channel GetPacket put there.

I want the channel to be an argument of the send. A small private method, SendOnChannel, takes a Packet and a ushort, writes the channel into the header and hands the packet to SendToClient. The ushort fits, since SendAck already takes its channel as a ushort and assigns it to the same header field. Delegating to SendToClient keeps the one exit to netServer, so whatever protection that method provides applies to these answers as before.

I considered letting the method accept the typed packet and call GetPacket itself, which would shorten the call sites a little more. That means choosing a common parameter type for the info, status, operation, result and ack packets, and their hierarchy is something I would still have to check. Taking the converted Packet avoids the question, and it also suits OperationEnds, which converts before it looks up the channel. I also prefer a separate name to an overload of SendToClient. LoaderServer calls SendToClient with a single packet, and a private method under another name leaves that call and its resolution untouched.

The id assignment is the other half of the ritual. An object initializer puts it with the construction, so a reply reads as one packet carrying the request's id. It performs the same assignment right after the constructor returns, so nothing moves. The immediate result packet gets no id assignment from this code today, only a channel, and I leave it that way; giving it the request id would change what a client receives.

Take a MachineInfo request with id 42 on channel 3. Today packetToSend gets id 42, newPacket is made from it, its header gets channel 3, and it goes to SendToClient. With the new form the initializer sets id 42, GetPacket converts the packet, and SendOnChannel stores 3 in the header before the same SendToClient call. The arguments are evaluated left to right, so the conversion still comes before the request's channel is read. SendAck with true, channel 3 and id 42 likewise yields an acknowledgement with id 42 on channel 3 under both forms.

OperationEnds needs more care. It converts the result before taking the lock on executingOperation, then inside the lock asserts the entry, reads its Channel and removes it, and sends only after the lock is released. I keep that order and hold the channel in a local declared ahead of the lock. Folding the conversion into the final call would be shorter, but then a conversion that throws would do so after the entry had been removed, whereas now it throws while the entry is still there. For operation 7 stored with channel 3, both forms send the result on channel 3 and leave no entry for 7.

A missing operation code behaves as it does today too. The assertion complains in a debug build, and otherwise the indexer throws before anything is removed or sent. I add no fallback channel, because there is no sensible value to invent for an operation that was never recorded.

For derived servers nothing shifts. LoaderServer and MonolithicCutServer both override MachineUserPacketReceived and pass the call to the base version, whose signature stays put. SendOnChannel is private, so it adds nothing to what they inherit, and SendAck keeps its parameters.

A test should pin down the packets rather than the helper. A BeginOperation request with id 42 on channel 3 should produce the Info packet with id 42 on channel 3, followed, when Result is already set, by the result packet on channel 3 as well. Two unfinished operations begun on different channels and ended in reverse order should each get their result on their own channel. Info, status and acknowledgement each deserve one check of id and channel, preferably on a nonzero channel, so that a forgotten assignment is less likely to pass by luck.

@@ -204,13 +204,10 @@
 					this.tw.Call(() =>
 						{
 							// Send machine info.
-							MachineInfoPacket packetToSend = new MachineInfoPacket(this.machine.Info);
 							// Copying the request id and channel lets the client match this reply
 							// to its request.
-							packetToSend.id = machineUserPacket.id;
-							Packet newPacket = NetDriverObjects.UserPacket.GetPacket(packetToSend);
-							newPacket.header.channel = packet.header.channel;
-							this.SendToClient(newPacket);
+							MachineInfoPacket packetToSend = new MachineInfoPacket(this.machine.Info) { id = machineUserPacket.id };
+							this.SendOnChannel(UserPacket.GetPacket(packetToSend), packet.header.channel);
 						});
 				break;
 
@@ -222,11 +219,11 @@
 					// code is what a later Cancel looks up.
 					IOpCall opCall = MachineClient.ReceivedBeginOp(this, beginOpPacket);
 					System.Diagnostics.Debug.Assert(!(null == opCall));
-					ManageOperationPacket manageOpPacket = new ManageOperationPacket(ManageOperationPacket.ManageAction.Info, opCall.OperationCode);
-					manageOpPacket.id = machineUserPacket.id;
-					Packet newPacket2 = NetDriverObjects.UserPacket.GetPacket(manageOpPacket);
-					newPacket2.header.channel = packet.header.channel;
-					this.SendToClient(newPacket2);
+					ManageOperationPacket manageOpPacket = new ManageOperationPacket(ManageOperationPacket.ManageAction.Info, opCall.OperationCode)
+					{
+						id = machineUserPacket.id
+					};
+					this.SendOnChannel(UserPacket.GetPacket(manageOpPacket), packet.header.channel);
 					// A null Result marks an unfinished operation, which is stored with its
 					// channel for OperationEnds; otherwise the result is sent at once and nothing
 					// is stored.
@@ -243,9 +240,7 @@
 					else
 					{
 						ResultOperationPacket resPacket = new ResultOperationPacket(opCall);
-						Packet newPacket3 = NetDriverObjects.UserPacket.GetPacket(resPacket);
-						newPacket3.header.channel = packet.header.channel;
-						this.SendToClient(newPacket3);
+						this.SendOnChannel(UserPacket.GetPacket(resPacket), packet.header.channel);
 					}
 				break;
 
@@ -283,11 +278,8 @@
 					{
 						// Send machine status.
 						MachineStatus stat = new MachineStatus(this.machine.Mode, this.machine.Cycle, this.machine.Zeroed, this.machine.Error);
-                        MachineStatusPacket packetToSend = new MachineStatusPacket(stat);
-						packetToSend.id = machineUserPacket.id;
-						Packet newPacket = NetDriverObjects.UserPacket.GetPacket(packetToSend);
-						newPacket.header.channel = packet.header.channel;
-						this.SendToClient(newPacket);
+						MachineStatusPacket packetToSend = new MachineStatusPacket(stat) { id = machineUserPacket.id };
+						this.SendOnChannel(UserPacket.GetPacket(packetToSend), packet.header.channel);
 					});
 				break;
 
@@ -324,15 +316,23 @@
 		}
 
 		//
-		// Send acknowledge.
-		//
-		private void SendAck(bool ack, ushort channel, ulong id)
-		{
-			AckPacket ackPacket = new AckPacket(ack);
-			ackPacket.id = id;
-			Packet packet = NetDriverObjects.UserPacket.GetPacket(ackPacket);
+		// Send a packet on the channel of the request it answers.
+		//
+		private void SendOnChannel(Packet packet, ushort channel)
+		{
+			// The channel is a parameter so that an answer can't be sent without choosing one.
+			// The packet still leaves through SendToClient.
 			packet.header.channel = channel;
 			this.SendToClient(packet);
+		}
+
+		//
+		// Send acknowledge.
+		//
+		private void SendAck(bool ack, ushort channel, ulong id)
+		{
+			AckPacket ackPacket = new AckPacket(ack) { id = id };
+			this.SendOnChannel(UserPacket.GetPacket(ackPacket), channel);
 		}
 
 		//
@@ -346,15 +346,16 @@
 			// stored. For example, operation 7 stored with channel 3 gets its result sent on
 			// channel 3 and is removed.
 			Packet packet = NetDriverObjects.UserPacket.GetPacket(resPacket);
+			ushort channel;
 			// Find the operation.
 			lock(this.executingOperation)
 			{
 				System.Diagnostics.Debug.Assert(executingOperation.ContainsKey(opCall.OperationCode));
-				packet.header.channel = executingOperation[opCall.OperationCode].Channel;
+				channel = executingOperation[opCall.OperationCode].Channel;
 				// Remove operation.
 				executingOperation.Remove(opCall.OperationCode);
 			}
-			this.SendToClient(packet);
+			this.SendOnChannel(packet, channel);
 		}
 
 		#region IDisposable Membres
